Reading or sending raw bytes on an SSH channel is clumsy with this interop interface. The received-data calls, covering stdout, capped stdout and stderr, hand back a plain object that every caller has to cast to a byte array. The send-data calls accept any object at all, so passing a string or some other value by mistake compiles and reaches the native side as a different VARIANT. We want typed byte-array access for these receive and send operations. It must not disturb the COM interface layout, dispatch ids or the existing class that implements it.

Today the byte-oriented members of IChilkatSsh are declared with UnmanagedType.Struct, which means a VARIANT. GetReceivedData, GetReceivedDataN and GetReceivedStderr return object. ChannelSendData and ChannelSendDataAsync take object byteData. The comments already state the consequence: a VARIANT carrying a byte SAFEARRAY unmarshals to byte[], and the caller casts it. On the way in, a managed byte[] becomes a VARIANT holding a byte SAFEARRAY, but the declaration accepts anything. A string passed as byteData is a legal call. It arrives as a BSTR VARIANT and the compiler says nothing.

The obvious fix would be to change the declared types, or to add byte[] members to the interface. Neither is acceptable here. The interface is a dual ComImport interface whose early-bound calls go through vtable slots in declaration order. Adding a member appends a slot that the native object does not implement. Changing a parameter's type changes its marshaling. ChilkatSshClass also implements IChilkatSsh with extern members for every declaration, so any new interface member would leave that class failing to compile. The interface therefore has to stay exactly as it is.

That leaves managed code layered on top of the interface. A static class of extension methods on IChilkatSsh adds no slot and no dispatch id. It works on any ChilkatSsh, because ChilkatSsh derives from IChilkatSsh, and on ChilkatSshClass directly. Each helper makes a single call through the existing member and then converts the result. I prefer this to a wrapper class holding an IChilkatSsh. A wrapper would force callers to juggle two objects and would duplicate the event surface that ChilkatSsh picks up from _IChilkatEvents_Event.

The helper set follows the VARIANT-typed members one for one. GetReceivedBytes wraps GetReceivedData. GetReceivedBytesN wraps GetReceivedDataN and keeps channelNum first and maxNumBytes second, matching the interface order. GetReceivedStderrBytes wraps GetReceivedStderr. ChannelSendBytes and ChannelSendBytesAsync take byte[] and forward to ChannelSendData and ChannelSendDataAsync. The Async helper returns the same ChilkatTask the underlying member returns, so its dispatch id 649 and the task semantics are untouched. These are the names users call, so they appear in the doc comments.

The receive conversion goes through one private ToBytes method. A byte[] passes straight through without copying. A null object, which is how an empty VARIANT unmarshals, returns null so a caller can still tell that nothing came back. DBNull.Value, which is how a VT_NULL VARIANT unmarshals, also returns null, since it means the same thing to a byte consumer. Anything else throws InvalidCastException with a message naming the managed type that actually arrived. That is the same exception type a direct (byte[]) cast throws today, so existing catch blocks written around a cast still apply. The message is more useful when the native side hands back, say, a string.

Here are two concrete cases. Suppose GetReceivedData(0) returns a VARIANT holding the two bytes 0x68 0x69. Today the caller receives an object that is really byte[] { 0x68, 0x69 } and must cast it. GetReceivedBytes(0) returns that same array, typed as byte[]. Suppose a caller writes ChannelSendData(0, "hi"). Today that compiles and sends a BSTR VARIANT. With ChannelSendBytes(0, "hi") the code no longer compiles, because a string is not a byte[]. The caller has to use ChannelSendString with a charset, or encode the text first.

The edge cases need to be spelled out in the doc comments. A null byte[] passed to ChannelSendBytes is forwarded as null, exactly as a null object passed to ChannelSendData is today, and the native side decides what that means. I add no guard, because the helpers should behave like the member they wrap. A null ssh receiver throws NullReferenceException on the forwarded call, which is ordinary extension-method behaviour. maxNumBytes is passed through untouched, and no clamping happens in managed code. The int status of ChannelSendBytes is whatever ChannelSendData reports.

DBNull and InvalidCastException live in System, and the file imports only System.Runtime.CompilerServices and System.Runtime.InteropServices. So using System has to be added alongside them.

Several comments need to change with this. The header currently says .NET code reaches the component "never through managed method bodies." Once the helper class exists with real bodies, that is no longer strictly true. I reword it to say the interfaces themselves carry no managed bodies, and I add a sentence pointing at the helpers. The comments on ChannelSendData, GetReceivedData and GetReceivedDataN gain a short pointer to their typed counterparts. GetReceivedStderr has no summary at the moment, so it gets one that states its VARIANT result and names the typed helper. The comments on the interface and its members about vtable order, TypeLibType flags and dispatch ids remain accurate as written, because nothing inside IChilkatSsh moves.

Nothing that callers do today changes. The existing members keep their signatures, attributes and order. Code that casts GetReceivedData's result itself keeps working. ChilkatSshClass still implements exactly the members it implements now. The new methods are purely additive, and because they have distinct names, no overload resolution on existing calls is disturbed.

A test can pin this down without a live server by using a small managed fake of IChilkatSsh. Have GetReceivedData return byte[] { 1, 2, 3 } and check that GetReceivedBytes returns the very same instance. Return null and DBNull.Value and check that the helper returns null in both cases. Return a string and check for InvalidCastException whose message contains System.String. Check that GetReceivedBytesN forwards channelNum and maxNumBytes in that order, for example 3 and 1024 arriving as 3 and 1024. Check that ChannelSendBytes forwards the array reference and returns the fake's status unchanged. Another test should confirm that ChannelSendBytesAsync returns the fake's ChilkatTask instance unchanged.

@@ -1,12 +1,15 @@
 /*
  * Declares the managed view of a native COM SSH client, so .NET code calls it through runtime
- * interop and never through managed method bodies. IChilkatSsh lists the callable members, each
- * with its dispatch id and the marshaling for every argument and result. ChilkatSsh joins that
- * list with the event interface and names ChilkatSshClass as the class to create. Strings cross as
- * BSTRs, byte data as VARIANTs and other components as interface pointers. Many operations come in
- * a blocking form and an Async form returning a ChilkatTask, and each Async dispatch id is the
- * blocking id plus 500, for example 134 and 634.
+ * interop; the interfaces themselves have no managed method bodies. IChilkatSsh lists the callable
+ * members, each with its dispatch id and the marshaling for every argument and result. ChilkatSsh
+ * joins that list with the event interface and names ChilkatSshClass as the class to create.
+ * Strings cross as BSTRs, byte data as VARIANTs and other components as interface pointers. Many
+ * operations come in a blocking form and an Async form returning a ChilkatTask, and each Async
+ * dispatch id is the blocking id plus 500, for example 134 and 634. ChilkatSshDataExtensions, at
+ * the end of the file, adds typed byte[] helpers over the VARIANT-based data members without
+ * touching the interface layout.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -206,7 +209,9 @@
 
         /// <summary>
         /// byteData is marshaled as a VARIANT (UnmanagedType.Struct), so a managed byte[] reaches
-        /// the native side as a VARIANT holding a byte SAFEARRAY.
+        /// the native side as a VARIANT holding a byte SAFEARRAY. Because the parameter is object,
+        /// any value compiles here; ChannelSendBytes and ChannelSendBytesAsync in
+        /// ChilkatSshDataExtensions accept only byte[].
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(149)]
@@ -292,7 +297,8 @@
 
         /// <summary>
         /// The VARIANT result comes back as object, so callers cast it. For example, a VARIANT
-        /// carrying a byte SAFEARRAY unmarshals to byte[].
+        /// carrying a byte SAFEARRAY unmarshals to byte[]. GetReceivedBytes in
+        /// ChilkatSshDataExtensions makes this call and returns the result typed as byte[].
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(158)]
@@ -301,7 +307,7 @@
 
         /// <summary>
         /// Same as GetReceivedData, with an int cap after the channel number, and the result is
-        /// again a VARIANT surfaced as object.
+        /// again a VARIANT surfaced as object. GetReceivedBytesN is its typed byte[] counterpart.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(159)]
@@ -312,6 +318,10 @@
         [DispId(160)]
         int GetReceivedNumBytes([In] int channelNum);
 
+        /// <summary>
+        /// Returns stderr bytes as a VARIANT surfaced as object, like GetReceivedData.
+        /// GetReceivedStderrBytes is its typed byte[] counterpart.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(161)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -689,4 +699,71 @@
     public interface ChilkatSsh : IChilkatSsh, _IChilkatEvents_Event
     {
     }
+
+    /// <summary>
+    /// Typed byte[] access to the IChilkatSsh members that pass byte data as a VARIANT. These are
+    /// ordinary managed extension methods: they add no slot or dispatch id to IChilkatSsh, so the
+    /// vtable layout and ChilkatSshClass stay as they are, and each helper makes exactly one call
+    /// through the interface.
+    /// </summary>
+    public static class ChilkatSshDataExtensions
+    {
+        /// <summary>
+        /// Calls GetReceivedData and returns its VARIANT as byte[]. An empty or null VARIANT gives
+        /// null; any other non-byte content throws InvalidCastException.
+        /// </summary>
+        public static byte[] GetReceivedBytes(this IChilkatSsh ssh, int channelNum)
+        {
+            return ToBytes(ssh.GetReceivedData(channelNum));
+        }
+
+        /// <summary>
+        /// Calls GetReceivedDataN with the same channel number and cap, converting the result as
+        /// GetReceivedBytes does.
+        /// </summary>
+        public static byte[] GetReceivedBytesN(this IChilkatSsh ssh, int channelNum, int maxNumBytes)
+        {
+            return ToBytes(ssh.GetReceivedDataN(channelNum, maxNumBytes));
+        }
+
+        /// <summary>
+        /// Calls GetReceivedStderr, converting the result as GetReceivedBytes does.
+        /// </summary>
+        public static byte[] GetReceivedStderrBytes(this IChilkatSsh ssh, int channelNum)
+        {
+            return ToBytes(ssh.GetReceivedStderr(channelNum));
+        }
+
+        /// <summary>
+        /// Calls ChannelSendData with a byte[], so only byte data compiles here. The array still
+        /// reaches the native side as a VARIANT holding a byte SAFEARRAY, and the int status is
+        /// whatever ChannelSendData reports.
+        /// </summary>
+        public static int ChannelSendBytes(this IChilkatSsh ssh, int channelNum, byte[] byteData)
+        {
+            return ssh.ChannelSendData(channelNum, byteData);
+        }
+
+        /// <summary>
+        /// Calls ChannelSendDataAsync with a byte[] and returns its ChilkatTask unchanged.
+        /// </summary>
+        public static ChilkatTask ChannelSendBytesAsync(this IChilkatSsh ssh, int channelNum, byte[] byteData)
+        {
+            return ssh.ChannelSendDataAsync(channelNum, byteData);
+        }
+
+        private static byte[] ToBytes(object variant)
+        {
+            if (variant == null || variant is DBNull)
+            {
+                return null;
+            }
+            byte[] bytes = variant as byte[];
+            if (bytes == null)
+            {
+                throw new InvalidCastException("Expected byte data from the native SSH component but received " + variant.GetType().FullName + ".");
+            }
+            return bytes;
+        }
+    }
 }
